The bind-phone window treats the phone number and SMS code as raw text. A number written with spaces or hyphens goes to the server with them included, and they count towards the ten-character minimum, so an eight-digit number can pass. Full-width digits are sent unconverted.

Please accept numbers and codes as people write or paste them, send them in plain form, and show that form once the player leaves the field. Require at least ten digits, with an optional leading plus, and refuse anything else with the existing message, both when requesting a code and when binding. A blank code should count as missing.

The window reads PhoneInput.text and CodeInput.text directly at the moment a button is pressed. BtnEvt_GetCode compares the length of the raw phone text with 10, then sends that same raw text. BtnEvt_Bind only checks that the raw code text is not empty and that mSmsOrder is not negative, then sends the raw code together with the raw phone text. Nothing between the input fields and the messages looks at which characters were typed.

That causes two separate problems. The first is that the minimum counts characters instead of digits, so separators help a number that is too short to pass. The second is that separators and full-width characters travel to the server as part of the number. Whether the server tolerates them still has to be checked, but the client should not depend on that, because a number with hyphens and the same number without them are meant to be one number.

Take the input "123-4567-8". It has 10 characters, so the present condition Length < 10 is false and the request goes out with the hyphens, although only eight digits were given. With the new code the text becomes "12345678", IsPhoneNumber counts 8 digits, and the player sees status 930030010 instead of waiting for an SMS that probably never arrives.

Now take "123 4567 8901", which is a complete number. Today its length is 13, so it passes and is sent with both spaces. With the new code CleanPhone gives "12345678901", which has 11 digits, so it passes as well, but the message carries the plain form. The second case matters as much as the first, because copying a grouped number from elsewhere is an ordinary thing to do.

I separate cleaning from judging. CleanPhone removes only what carries no meaning in a phone number: white space, invisible format characters, dashes, dots and brackets. Every other character stays in the text, and IsPhoneNumber then refuses it. I could drop everything that is not a digit, which would be shorter, but then a letter typed by mistake would vanish and the player would get a code request for a number that was never intended.

The plus sign needs its own rule. Stripping it would turn an international number into a different string from the one sent today, so I keep it, but only in the first position. It does not count towards the minimum. "+123456789" has 10 characters and passes today, while it holds only nine digits, so the new rule refuses it. A number written as "(+12) 345 678 9012" becomes "+123456789012", because the brackets are gone before the position of the plus is judged.

Full-width input deserves attention because the texts in this window are Chinese, and an input method can easily be left in full-width mode. The characters from U+FF01 to U+FF5E sit at a fixed distance of 0xFEE0 from their plain counterparts, so one subtraction covers digits, plus, hyphen and brackets. The conversion has to come before the separators are tested, otherwise a full-width bracket would survive. That is why CleanPhone starts from the result of CleanCode.

For the SMS code I do less. CleanCode removes white space and format characters and converts full-width characters, but it leaves hyphens and letters alone, since I do not know from this code what alphabet the codes use. A code typed as "４８２９ " is sent today with full-width digits and the trailing space, and becomes "4829". A code field that holds only two spaces has length 2 today and passes the empty check. Cleaned, it has length 0 and leads to the existing message "请输入验证码".

Another option is to filter characters while the player types, through the validation callback of InputField. I decide against it. That callback judges one character at a caret position, and the plus rule depends on the whole text, so replacing a selection or inserting in front of an existing plus would need special cases. Cleaning the complete text once is easier to get right.

I still want the player to see what will be sent, so onEndEdit writes the cleaned text back into the field. The listeners go inside the block that creates mViewObj, which is guarded by the null check, so opening the window again on the same object does not register them twice. ShowCleaned assigns the text only when it differs. The button handlers clean the text again themselves, so their correctness does not depend on the order in which the end-edit event and the click arrive.

BtnEvt_Bind gains the phone check it lacks. Today a player can clear the number after the code has arrived, and the bind request then carries an empty phone string. I put the new check after the code check and the mSmsOrder check, so the two existing messages still appear first. It runs before IsLoading is set to true, so a refused number cannot leave the loading state on.

I keep the existing pattern in which a refusal takes effect only when ShowStatus returns true. It probably always does, but that is not something to change here, and if it ever returned false, the cleaned text would be sent. The comment in BtnEvt_GetCode that speaks of 10 characters becomes false, so it has to speak of digits instead. The number 10 itself moves into MinPhoneDigits. It remains the minimum, and I add no maximum, because the present code has none.

For callers nothing changes. Window_System opens this window through UIRootMgr.Instance.OpenWindow with its type and WinName, and OpenWindow keeps its signature. A plain number of ten or more digits and a plain code without blanks are sent exactly as before. One point to check in the prefab is a character limit or content type on the two input fields, since a limit of 11 could probably cut a pasted number with separators before any of this code runs.

Tests should pin down the text rules, because they involve no network. Useful phone cases are "123-4567-8" refused, "123 4567 8901" sent as "12345678901", "1234567890a" refused although it has ten digits, a plus in the middle refused, and ten plain digits accepted as the boundary. For the code, blank text must count as missing and full-width digits must come out plain. For BtnEvt_Bind, an emptied phone field must show status 930030010 and send nothing.

@@ -4,10 +4,14 @@
  * registers its response handler before sending and sets the loading flag, which the handler
  * clears. The code response starts a 60-second cooldown that Update draws on the get-code button.
  * The bind response grants diamonds, refreshes an open system window and closes this one.
+ * Number and code may be typed with separators or full-width characters; both are cleaned when the
+ * player leaves the field and again before they are checked and sent.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Globalization;
 using System.IO;
+using System.Text;
 
 public class Window_BindPhone : WindowBase
 {
@@ -40,11 +44,22 @@
     /// refused while it is negative.
     /// </summary>
     private int mSmsOrder = -1;
+    /// <summary>
+    /// Fewest digits accepted as a phone number; a leading plus does not count.
+    /// </summary>
+    private const int MinPhoneDigits = 10;
+    // Full-width forms of the printable ASCII characters and their distance from the plain ones.
+    private const char FullWidthFirst = '\uFF01';
+    private const char FullWidthLast = '\uFF5E';
+    private const int FullWidthOffset = 0xFEE0;
     public void OpenWindow()
     {
         if (null == mViewObj)
         {
             mViewObj = new ViewObj(mViewBase);
+            // Registered together with the view, so reopening the window does not add them again.
+            mViewObj.PhoneInput.onEndEdit.AddListener(raw => ShowCleaned(mViewObj.PhoneInput, CleanPhone(raw)));
+            mViewObj.CodeInput.onEndEdit.AddListener(raw => ShowCleaned(mViewObj.CodeInput, CleanCode(raw)));
         }
 
         base.OpenWin();
@@ -54,6 +69,17 @@
     }
 
     /// <summary>
+    /// Puts the cleaned text back into the field, so the player sees what will be sent.
+    /// </summary>
+    private void ShowCleaned(InputField field, string cleaned)
+    {
+        if (field.text != cleaned)
+        {
+            field.text = cleaned;
+        }
+    }
+
+    /// <summary>
     /// Counts down from the response time as 60 minus whole elapsed seconds. Example: 12,500 ms
     /// elapsed gives 12, so the greyed button shows 48; once 60,000 ms have passed the count
     /// reaches 0, the button is restored and the timer cleared.
@@ -82,14 +108,14 @@
 
     public void BtnEvt_GetCode()
     {
-        // A number shorter than 10 characters stops the request only when ShowStatus also returns
-        // true.
-        if (mViewObj.PhoneInput.text.Length < 10 && UIRootMgr.Instance.MessageBox.ShowStatus(930030010))
-        {
-            return;
-        }
-
-        string phone = mViewObj.PhoneInput.text;
+        string phone = CleanPhone(mViewObj.PhoneInput.text);
+        // A number with too few digits or with other characters stops the request only when
+        // ShowStatus also returns true.
+        if (!IsPhoneNumber(phone) && UIRootMgr.Instance.MessageBox.ShowStatus(930030010))
+        {
+            return;
+        }
+
         TDebug.LogFormat("BtnEvt_GetCode  {0}    {1}", phone, PlayerPrefsBridge.Instance.PlayerPassportAccount);
 
         GameClient.Instance.RegisterNetCodeHandler(NetCode_S.GetSmsCode, S2C_GetSmsCode);
@@ -109,7 +135,8 @@
     }
     public void BtnEvt_Bind()
     {
-        if (mViewObj.CodeInput.text.Length == 0 && UIRootMgr.Instance.MessageBox.ShowStatus("请输入验证码"))
+        string code = CleanCode(mViewObj.CodeInput.text);
+        if (code.Length == 0 && UIRootMgr.Instance.MessageBox.ShowStatus("请输入验证码"))
         {
             return;
         }
@@ -121,8 +148,12 @@
         }
         TDebug.LogFormat("mSmsOrder:{0}", mSmsOrder);
 
-        string code = mViewObj.CodeInput.text;
-        string phone = mViewObj.PhoneInput.text;
+        // The number may have been changed or cleared since the code was requested.
+        string phone = CleanPhone(mViewObj.PhoneInput.text);
+        if (!IsPhoneNumber(phone) && UIRootMgr.Instance.MessageBox.ShowStatus(930030010))
+        {
+            return;
+        }
 
         UIRootMgr.Instance.IsLoading = true;
         GameClient.Instance.RegisterNetCodeHandler(NetCode_S.AccountBind, S2C_BindPhoneCode);
@@ -148,6 +179,61 @@
     }
     //-------------------------------------------------绑定手机号
 
+    /// <summary>
+    /// Drops white space and invisible format characters and turns full-width characters into
+    /// plain ones.
+    /// </summary>
+    private static string CleanCode(string raw)
+    {
+        StringBuilder cleaned = new StringBuilder();
+        foreach (char c in raw)
+        {
+            if (!char.IsWhiteSpace(c) && char.GetUnicodeCategory(c) != UnicodeCategory.Format)
+            {
+                bool fullWidth = c >= FullWidthFirst && c <= FullWidthLast;
+                cleaned.Append(fullWidth ? (char)(c - FullWidthOffset) : c);
+            }
+        }
+        return cleaned.ToString();
+    }
+
+    /// <summary>
+    /// Cleans like CleanCode and also drops dashes, dots and brackets. Any other character stays,
+    /// so that IsPhoneNumber refuses a typo instead of hiding it.
+    /// </summary>
+    private static string CleanPhone(string raw)
+    {
+        StringBuilder cleaned = new StringBuilder();
+        foreach (char c in CleanCode(raw))
+        {
+            if (c != '.' && c != '(' && c != ')' && char.GetUnicodeCategory(c) != UnicodeCategory.DashPunctuation)
+            {
+                cleaned.Append(c);
+            }
+        }
+        return cleaned.ToString();
+    }
+
+    /// <summary>
+    /// Expects cleaned text: an optional leading plus and at least MinPhoneDigits digits.
+    /// </summary>
+    private static bool IsPhoneNumber(string phone)
+    {
+        int digits = 0;
+        for (int i = 0; i < phone.Length; i++)
+        {
+            if (phone[i] >= '0' && phone[i] <= '9')
+            {
+                digits++;
+            }
+            else if (i > 0 || phone[i] != '+')
+            {
+                return false;
+            }
+        }
+        return digits >= MinPhoneDigits;
+    }
+
     public void BtnEvt_Exit()
     {
         CloseWindow();
